The Click attached property runs its command for clicks that are not its own button's. Click is a bubbling routed event. So when a button sits inside another button that uses Click, for example a delete button in the content of an expanding toggle, clicking the inner button also runs the outer button's command. A toggle gets its current, unflipped state as the parameter; a plain button gets its CommandParameter. The outer command should run only when the outer button itself is clicked. Handlers further up the tree must still see the event.

Today, setting the Click attached property hooks `OnButtonClick` onto the button with `button.Click += OnButtonClick`, so it is an ordinary instance handler. When it runs, it looks up the command and works out a parameter: the new IsChecked state for a ToggleButton, otherwise `button.CommandParameter`. If `CanExecute` agrees, it executes the command. Last, it calls `UpdateTarget` on the IsChecked binding so the box shows whatever the source now holds.

The handler never asks which button was actually clicked. In WPF, ButtonBase raises Click as a bubbling routed event, with itself as the source. An instance handler on a button is called for that button's own clicks, and also for every Click that bubbles up from a ButtonBase inside it. That covers a button in its Content and a button in its control template, and it covers inner buttons of any kind: ones that use this same attached property and ones that use the built-in Command. `sender` is always the button the handler sits on, so the handler reads that button's command and parameter and runs them as if that button had been clicked.

Take the data-template case this file serves. An outer ToggleButton has IsChecked bound one way to false and Click bound to an expand command. Its content holds a Button with Click bound to a delete command and CommandParameter set to the item. A click on the inner button does not flip the outer toggle, because the inner button takes the mouse press. Under the present lines the inner handler runs first and executes the delete command with the item. The event then bubbles to the outer toggle. Its handler computes `toggle.IsChecked == true`, which is false, checks `CanExecute(false)` and executes the expand command with false. Finally it calls `UpdateTarget` on a box that never changed. If the outer element were a plain Button with a Click command, that command would simply fire on every click of the inner button, with the outer CommandParameter.

The built-in Command property does not behave this way. ButtonBase runs it from its own OnClick, so a nested button never triggers its parent's command. The attached property sits in the same spot in the templates and should match that: the command runs for the button's own clicks only.

The way to tell the two cases apart is `e.OriginalSource`. ButtonBase creates the Click event args with itself as the source, so on the button's own click the original source is the button. On a click that bubbled from a nested button, the original source is the nested button. Comparing it with the handler's button, and returning early when they differ, separates the cases exactly.

`e.Source` would be the wrong property. WPF adjusts Source as the route crosses logical tree boundaries. For a button inside the outer button's template, Source can already read as the outer button by the time the event reaches it, which would let exactly the unwanted case through. OriginalSource is never adjusted.

The code suggests another route: mark the event handled after running the command, so it stops bubbling. I reject that. It also silences every other Click handler higher in the tree, such as a container listening for clicks of any of its buttons. That changes what the rest of the program sees. Ignoring foreign clicks inside this handler changes nothing except this handler's own actions, and the event goes on bubbling unhandled as it does today.

The early return sits before the command lookup and before the `UpdateTarget` call, so a bubbled click skips both. Skipping the reread is right too. The outer button did not change, so there is nothing to correct. Rereading it only to find the same value is the kind of side effect this change is meant to remove. On the button's own click nothing changes. Mouse, keyboard (Space, Enter, access keys) and automation invoke all go through ButtonBase's OnClick, so the original source is the button and the handler runs as before. The parameter, the `CanExecute` check and the reread are the same as now.

Edge cases. A button nested inside another button that has no Click command is unaffected, because the outer handler is never hooked. Several levels of nesting work the same way: each handler compares against its own button, so only the innermost clicked button's handler acts. If the inner button's own handler or someone else marks the event handled, the outer handler is not called at all, as it already is today. The handler stays hooked when the command is changed or cleared, and `OnClickChanged` still removes before it adds, so there is still one handler per button.

Two comments have to follow the behaviour. The header comment says Click runs a command "when a button is clicked", and that now needs the qualifier that the button must be the one clicked, not one nested in it. The summary on `ClickProperty` says the command is read again on every click. It should say every click of that button, and that clicks bubbling up from buttons inside it are ignored. The comment in the handler should say why the check exists and why the event is left unhandled. Otherwise a later reader is likely to "simplify" it into `e.Handled = true`.

A test should build an outer ToggleButton and an inner Button, each with a Click command that records its parameter, and raise a click on the inner button. Only the inner command should record, with the item as parameter. The outer command should not record false, and the outer IsChecked binding should not be reread. A second test should click the outer toggle itself and expect the outer command to get true. A third should put a parent element with its own Click handler above both buttons and check that it still receives the inner click.

@@ -1,8 +1,8 @@
 /*
  * Attached properties that the module's data templates use where a plain binding does not do:
  * Password binds a PasswordBox's text (PasswordBox.Password is no dependency property); Click runs
- * a command when a button is clicked and then reads the button's bound IsChecked again, so a check
- * box shows the state the command left.
+ * a command when the button itself is clicked (not a button nested inside it) and then reads the
+ * button's bound IsChecked again, so a check box shows the state the command left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Setting a command only hooks the button's Click event; the command itself is read again
-        /// on every click.
+        /// on every click of that button. Clicks that bubble up from buttons inside it are ignored.
         /// </summary>
         public static readonly DependencyProperty ClickProperty = DependencyProperty.RegisterAttached(
             "Click", typeof(ICommand), typeof(ViewBehaviors), new PropertyMetadata(null, OnClickChanged));
@@ -88,6 +88,11 @@
         static void OnButtonClick(object sender, RoutedEventArgs e)
         {
             var button = (ButtonBase)sender;
+            // Click bubbles, so a button nested in this one (in its content or its template) raises
+            // a Click that reaches this handler too. Only the button's own click runs its command;
+            // the event is left unhandled so that handlers further up still see it.
+            if (e.OriginalSource != button)
+                return;
             var command = GetClick(button);
             var toggle = button as ToggleButton;
             // Click fires after a toggle has flipped, so it passes its new state (true, or false
